When a project is loaded, its saved takeoff filter selections come back exactly as stored, even if a selected template, label or tag has since been removed from the project. Such a leftover has no name to display, yet it stays in the active selection, where it can keep hiding takeoffs and inflate the filter count. On restore, only selections the project still offers should come back; the rest should be ignored, so takeoffs and the count may differ from today for those projects. Selections that still exist, their order, and the two hide-all switches must come back as before.

On restore, each of the three id lists is filled with whatever the settings hold: the saved array goes through Safe and straight into ReplaceAll. The present comment says so openly, noting that ids are restored even if they no longer match a fetched template, label or tag. Nothing between the stored value and the live list asks whether the id still means anything in the project.

That matters because templates, labels and tags are project data that can be deleted after a selection was saved. The comment above the template lookup already notes that an unknown id resolves to a null name, so a leftover selection has nothing readable to show. It still sits in the list, though, and the visibility rules probably treat it like any other selection. With only a deleted template selected, no annotation can match it, so the template rule would probably hide nearly everything for no reason the user can find.

The information needed to tell live ids from dead ones is already fetched. Each of the three create methods awaits the project's templates, labels or tags, but keeps the result in a local variable. I keep those results in three fields as well and filter the saved ids against them in the restore step. The alternative of calling the smart path service again during restore would double three lookups for data that has just arrived. The locals stay in place, so the functions that set the item values keep using the snapshot of their own setup.

I considered dropping unknown ids inside the create methods instead, but that is the wrong moment: the saved selections reach the lists only in the restore step, after the items are built. It would also alter the live selection on any setup not followed by a restore, which goes further than what is wanted. Filtering at the one point where stored ids enter the lists keeps the change confined to restoring.

Take saved templates 5 and 7 in a project that now offers 7 and 8. Today the list becomes 5, 7; with the filter it becomes 7. If only 5 was saved, the list today holds 5, and afterwards it is empty, which should mean no template restriction at all. If 8 and 7 are saved and both exist, the result is 8, 7 either way, because Where keeps the saved order. Labels and tags behave the same, except that they are matched on LabelId.

Null saved arrays are still covered, since Safe runs before the filtering. A project that returns no labels drops every saved label, which is right when there really are none. If the service can also return an empty array when a lookup fails, a temporary failure would clear the live selection, and that still has to be checked. The restore step does not save anything, so the stored settings keep the old ids until the filters are next persisted, at which point the reduced lists are what should be written.

The service is registered as a lazily constructed singleton, so one instance serves every project opened in a session. The three fields therefore have to be overwritten on every setup, and they are, directly after each lookup. They start as empty arrays, so the restore code never meets a null. Nothing changes in the constructor or in any public member, so the registration is unaffected. The header comment speaks of reapplying the saved selections without qualification, so I narrow that sentence too.

A test should load a project whose settings mix existing and missing ids in all three categories and check that each list holds only the existing ones, in their saved order. A second case with only missing ids should end with empty lists and a count that includes nothing but the switches that are on. A third, where every id exists, should give exactly the saved lists, and both hide-all switches should take their saved values in each case.

@@ -2,7 +2,8 @@
  * Keeps the takeoff filter state for the loaded project and decides which smart path annotations a
  * hide rule applies to. The constructor watches project context loads, and each new project id
  * runs RestoreFilters, which reads the saved settings, rebuilds the five filter items through
- * SetupFiltersIfNeeded and reapplies the saved selections. The three id lists for templates,
+ * SetupFiltersIfNeeded and reapplies the saved selections that the project still offers; saved ids
+ * of deleted templates, labels or tags are left out. The three id lists for templates,
  * labels and tags are the shared state: every change to them re-runs the matching item's SetValue,
  * FilterAnnotationForVisibility reads them, and PersistFilters writes them back to the project
  * settings. After any change, UpdateNbFilters must be called to push a new count to observers.
@@ -77,6 +78,19 @@
     private readonly ISubject<int> _nbFiltersSubject = new BehaviorSubject<int>(0);
     private bool _clearAll = false;
 
+    /// <summary>
+    /// Templates fetched by the latest setup; restoring keeps only saved template ids found here.
+    /// </summary>
+    private TakeoffTemplate[] _projectTemplates = [];
+    /// <summary>
+    /// Labels fetched by the latest setup, used in the same way for saved label ids.
+    /// </summary>
+    private SmartPathLabel[] _projectLabels = [];
+    /// <summary>
+    /// Tags fetched by the latest setup, used in the same way for saved tag ids.
+    /// </summary>
+    private SmartPathLabel[] _projectTags = [];
+
     public TakeoffFilterService(
         ISmartPathService smartPathService,
         IProjectService projectService,
@@ -182,6 +196,7 @@
         // A snapshot taken once per setup; ids selected later are named from this array, and an
         // unknown id resolves to a null name.
         TakeoffTemplate[] templates = await _smartPathService.GetProjectTakeoffTemplates(projectId);
+        _projectTemplates = templates;
 
         void UpdateTakeoffTemplateFilter()
         {
@@ -218,6 +233,7 @@
         };
 
         SmartPathLabel[] labels = await _smartPathService.GetProjectTakeoffLabels(projectId);
+        _projectLabels = labels;
 
         void UpdateTakeoffLabelNameFilter()
         {
@@ -250,6 +266,7 @@
         };
 
         SmartPathLabel[] tags = await _smartPathService.GetProjectTakeoffTags(projectId);
+        _projectTags = tags;
 
         void UpdateTakeoffTagNameFilter()
         {
@@ -422,11 +439,18 @@
             takeoffFilter.Selected = filters.HideAllTakeoffs;
         }
 
-        // Saved ids are restored as they are, even if they no longer match a fetched template,
-        // label or tag.
-        TakeoffTemplateFilters.ReplaceAll(filters.SelectedTakeoffTemplates.Safe());
-        TakeoffLabelFilters.ReplaceAll(filters.SelectedTakeoffLabels.Safe());
-        TakeoffTagFilters.ReplaceAll(filters.SelectedTakeoffTags.Safe());
+        // Saved ids that no longer match a fetched template, label or tag are dropped: they have no
+        // name to show, yet would still hide annotations and add to the count. The stored settings
+        // are not rewritten here; they keep the old ids until PersistFilters next runs.
+        TakeoffTemplateFilters.ReplaceAll(filters.SelectedTakeoffTemplates.Safe()
+            .Where(id => _projectTemplates.Any(t => t.Id == id))
+            .ToArray());
+        TakeoffLabelFilters.ReplaceAll(filters.SelectedTakeoffLabels.Safe()
+            .Where(id => _projectLabels.Any(l => l.LabelId == id))
+            .ToArray());
+        TakeoffTagFilters.ReplaceAll(filters.SelectedTakeoffTags.Safe()
+            .Where(id => _projectTags.Any(t => t.LabelId == id))
+            .ToArray());
         // The lists raise their own change events, but the count is pushed only here.
         UpdateNbFilters();
     }
